Looking up an adapter by MAC address can fail even though the adapter is present. If another adapter appears while the list is being read, for example when a VPN connects or a USB network device is plugged in, Windows can report the buffer as too small a second time, and the lookup gives up as if reading the list had failed. The GUID lookup, the description lookup and the DHCP release/renew call are all affected. They should cope with a list that grows while it is being read, without ever retrying forever. Results for a stable list must stay the same.

All three places that read the adapter list follow the same pattern. They call GetAdaptersInfo once, and if it returns 111 they free the buffer, allocate one of the size the call wrote into info_size, and call again. Whatever that second call returns is final: the walk over the records sits under a check that nRet is 0, so a second 111 is treated like any other error.

The cause is that the size and the data come from two separate calls. The reported size is correct only for the list as it stood during the first call. If an adapter is added before the second call, the buffer is too small again. The API has then already written the new, larger size into info_size, but nobody reads it. The information needed to succeed is there and gets thrown away.

An illustrative case with made-up sizes: the first call gets a buffer for one record, returns 111 and asks for 1920 bytes. An adapter appears, so the second call, given 1920 bytes, returns 111 again and asks for 2560. Under the present lines nRet stays 111, the walk is skipped, and in the GUID lookup szGUID keeps its initial empty string. With the retry continued, a third call gets 2560 bytes, returns 0, and the walk runs over the complete list.

This matters more than a rare timing window might suggest, because the failure looks like a legitimate answer. An empty GUID probably reads as "no such adapter" further up, and SetNetworkInfo resolves the GUID before it writes DNS or sets the address, so a false miss there means nothing is configured. The system information code calls SetNetworkInfo as a plain statement without using its result, so on that path the miss would go unnoticed. Moments when network settings are being applied are also moments when adapters are likely to come and go.

The smallest remedy would be to turn each of the three conditions into a loop. I don't like that, because the retry rule would then exist in three copies, each with its own bound and its own freeing to get right. The current blocks already show the trap: they free ptrAux, which is correct for exactly one retry, but looping on that same line would free the first buffer twice and leak the later ones. I would rather have one private helper, FillAdapterList, that owns the rule and always frees the buffer it is about to replace.

The helper takes the buffer by reference and the starting size by value, and returns the last GetAdaptersInfo result. That fits what the three methods already have: ptrDummy names the live buffer and is what gets freed at the end, so passing it by reference keeps that arrangement true after any number of replacements. The size is of no use once the list is filled, so it doesn't need to travel back. The allocations and the nRet checks around the calls can stay as they are.

The retry has to be bounded. An open loop on 111 would normally finish quickly, but it would hand control of a caller's thread to whatever the driver stack is doing, and these methods probably run where a hang is worse than a miss. I settle on five calls in total, the first one included. That allows the list to outgrow the buffer several times in a row, which is already far-fetched, and if the fifth call still returns 111 the method fails exactly as it does now.

Padding the second allocation with spare records would be another option. It makes the race less likely but doesn't remove it, and it needs a guess about how many adapters can appear at once. Using the size that GetAdaptersInfo has just reported needs no guess, so I stay with that.

For a stable list nothing changes. With a single adapter that fits the first buffer, the first call returns 0 and there is no reallocation, then as now. With several adapters, the first call returns 111, the second gets the reported size and returns 0, which is again the same two calls. Any other error code ends the attempt at once, because only 111 leads to another try. Three comments do become wrong, namely the header's "retries once", the "second attempt" on the import and the "two-step call" note in the GUID lookup, so they need rewording along with the code.

GetAdaptersInfo is a static import, so a unit test of the race would need some way to stand in for it, and I don't want to reshape the class for that here. If such a seam exists later, the cases to pin are 111, 111, 0 ending in 0 with the last buffer handed back, an endless 111 stopping after five calls, and a different error stopping after one. In each case every replaced buffer should be freed exactly once and the final one left for the caller. On a real machine, a lookup of a known MAC should still give the same name and description as before.

@@ -2,8 +2,9 @@
  * Looks up local network adapters by MAC address through the iphlpapi GetAdaptersInfo list, then
  * acts on the match. It can return the adapter's GUID-style name or its description, release or
  * renew its DHCP lease, or write its DNS servers into the registry and set a static address. Each
- * lookup allocates an unmanaged buffer, retries once with the size the API reports, walks the
- * linked adapter records with Marshal.PtrToStructure, and frees the buffer before returning.
+ * lookup allocates an unmanaged buffer, replaces it while the API reports a larger size (up to a
+ * fixed number of calls), walks the linked adapter records with Marshal.PtrToStructure, and frees
+ * the buffer before returning.
  * SetNetworkInfo chains these steps: it resolves the GUID first, writes DNS second, and sets the
  * address only if the DNS write succeeded. No state is kept between calls.
  */
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Fills the caller's buffer with the adapter list. When the buffer is too small it returns
-        /// 111 and writes the required byte count into pBufOutLen, which the lookups use for their
-        /// second attempt.
+        /// 111 and writes the required byte count into pBufOutLen, which FillAdapterList uses for
+        /// the next attempt.
         /// </summary>
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int32 pBufOutLen);
@@ -122,6 +123,32 @@
         public CIPChanger()
         {
 
+        }
+
+        /// <summary>
+        /// GetAdaptersInfo calls allowed for one lookup, the first included; bounds the retry when
+        /// the list keeps growing.
+        /// </summary>
+        private const int MAX_ADAPTER_LIST_TRIES = 5;
+
+        /// <summary>
+        /// Fills ptrList with the adapter list and returns the last GetAdaptersInfo result. While
+        /// that result is 111 the buffer is replaced by one of the size just reported, because an
+        /// adapter can appear between two calls. On return ptrList names the live buffer whatever
+        /// the result is, and the caller frees it.
+        /// </summary>
+        static int FillAdapterList(ref IntPtr ptrList, Int32 nSize)
+        {
+            int nRet = GetAdaptersInfo(ptrList, ref nSize);
+
+            for (int nTry = 1; nRet == 111 && nTry < MAX_ADAPTER_LIST_TRIES; nTry++)
+            {   // Buffer overflow
+                Marshal.FreeHGlobal(ptrList);
+                ptrList = Marshal.AllocHGlobal(nSize);
+                nRet = GetAdaptersInfo(ptrList, ref nSize);
+            }
+
+            return nRet;
         }
 
         // A dotted address as the IPAddr DWORD iphlpapi takes (bytes in network order).
@@ -218,14 +245,7 @@
             IntPtr ptrDummy = ptrAux;
             int nRet;
 
-             nRet = GetAdaptersInfo(ptrAux, ref info_size);
-             if (nRet == 111)
-             {   // Buffer overflow
-
-                 Marshal.FreeHGlobal(ptrAux);
-                 ptrDummy = Marshal.AllocHGlobal(info_size);
-                 nRet = GetAdaptersInfo(ptrDummy, ref info_size);
-             }
+            nRet = FillAdapterList(ref ptrDummy, info_size);
 
             if (nRet == 0)
              {
@@ -285,16 +305,9 @@
             int nRet;
             string szGUID = "";
 
-            // Uses the same two-step call as EnableNetworkAdapter: a first try sized for one
-            // record, then one retry with the size the API reported.
-            nRet = GetAdaptersInfo(ptrAux, ref info_size);
-            if (nRet == 111)
-            {   // Buffer overflow
-
-                Marshal.FreeHGlobal(ptrAux);
-                ptrDummy = Marshal.AllocHGlobal(info_size);
-                nRet = GetAdaptersInfo(ptrDummy, ref info_size);
-            }
+            // Same call as in EnableNetworkAdapter: a first try sized for one record, then
+            // retries with the size the API reported last.
+            nRet = FillAdapterList(ref ptrDummy, info_size);
 
             if (nRet == 0)
             {
@@ -330,14 +343,7 @@
             int nRet;
             string szName = "";
 
-            nRet = GetAdaptersInfo(ptrAux, ref info_size);
-            if (nRet == 111)
-            {   // Buffer overflow
-
-                Marshal.FreeHGlobal(ptrAux);
-                ptrDummy = Marshal.AllocHGlobal(info_size);
-                nRet = GetAdaptersInfo(ptrDummy, ref info_size);
-            }
+            nRet = FillAdapterList(ref ptrDummy, info_size);
 
             if (nRet == 0)
             {
